When a return's pickup or warehouse street is split into name and number, the street name loses every piece of text that matches the number, not just the number itself. A street such as "Straße des 17. Juni 17" is therefore sent to shipping as "Straße des . Juni", and "Straße 15 5" becomes "Straße 1". A damaged street name can misdirect the parcel. Only the house number itself should be taken out of the street name, for both addresses and by the same rule. Streets containing the number only once must come out as they do today, and so must streets without a recognised number.

CreateAbholadresse and CreateEmpfangsadresse each ask GetStreetNumber for the house number and then derive the street name by calling Replace on the street text with that number and string.Empty. Replace has no notion of position: it removes every match, wherever it stands. The comment in CreateAbholadresse even says so, because it states that every occurrence is cut. That is harmless while the number appears once, and wrong as soon as the same characters also belong to the name.

The clearest case is a street named after a date. Take "Straße des 17. Juni 17" and suppose GetStreetNumber returns "17". Today Replace removes both matches, which leaves "Straße des . Juni" after Trim. The number field still says "17", so the result looks complete although the name is broken. The right name is "Straße des 17. Juni".

A short number does damage inside longer numbers as well. For "Straße 15 5" with "5" as the number, Replace also takes the 5 out of 15, and the name becomes "Straße 1". This is arguably worse, because the result is a plausible street text that nobody would notice as wrong.

The cause lies in how the result of GetStreetNumber is used. GetStreetNumber returns only text, not a position, so the caller has to find that text in the street again. I don't want to change the TextFilters.DeleteStreet call or its arguments, since what counts as a house number is decided there and other code probably relies on it. What I can settle in this class is which match is the house number.

The call passes "DE", and in German addresses the number follows the name, so searching from the end of the text is the natural choice. For "Straße des 17. Juni 17", the first match from the end is the final 17, and the one in the date stays untouched. For "Straße 15 5" it is the final 5, and the name becomes "Straße 15".

Taking the last match blindly is not quite enough, though. In "Hauptstr. 5 Hof 15" with "5" as the number, the last 5 is the second digit of 15. I therefore prefer the last match that stands on its own, meaning that neither of its ends falls between two letters or digits. The 5 inside 15 fails that test, because a 1 sits directly before it, so the search moves on to the separate 5 and the 15 survives.

That preference must not turn into a requirement. In "Hauptstrasse12" the number is glued to the name, so no match stands alone, yet today the name correctly comes out as "Hauptstrasse". When no separate match exists, I fall back to the plain last match, and this input keeps its result. In "Hauptstr.12" the character before the 12 is a full stop, so the match already counts as separate.

The boundary test looks at the characters on both sides of a position, not only at the outer neighbour. This matters if GetStreetNumber ever returns the number with a leading space. The position before " 12" in "Hauptstr 12" then lies between a letter and a space, which is a proper boundary. Looking only at the "r" would wrongly reject it. The start and the end of the text always count as boundaries, which also keeps the index access within the string.

Two outcomes need to stay exactly as they are. If the number is null or blank, the name is the whole street text without trimming, and the number is passed on as GetStreetNumber returned it. If the number is not contained literally in the text, Replace changes nothing today and only Trim takes effect, so in that case I trim the text and cut nothing. Comparisons have to be ordinal, as they are in the Replace overload used now, so that no culture rule changes what matches.

Both address builders contain the same splitting steps, differing only in whether they read Abholadresse or Warenlager. Correcting the rule twice would invite the two copies to drift apart, so the split belongs in one helper that returns name and number together. A small private type with two properties is enough for that. I prefer it to an out parameter, because each builder then holds one value and reads both fields from it. I also avoid tuple syntax, since I would first have to check that the project's language version supports it.

A regular expression that recognises a trailing number would be the other obvious route, but it would amount to a second definition of a house number next to the one in TextFilters. The two would disagree sooner or later, for instance on suffixes or ranges, and then the name and the number would no longer fit together. Locating the text that GetStreetNumber actually returned keeps them consistent.

Some limits remain, and I accept them. If the number comes first and the same number appears again later as a separate word, the later one is cut, which is wrong for that layout; with "DE" passed as the country this should be rare. A number cut from the middle of the text still leaves the spaces on both sides of it, just as Replace does today. Tidying those gaps would alter names that contain the number only once, and those should not change here.

For a street containing the number once, the old and new rules agree. "Hauptstr. 12" with "12" gives "Hauptstr." either way, because the only match is also the last one. The comments need attention as well: the remark that every occurrence is cut becomes false and has to go, and the file header, which says both builders split through GetStreetNumber, should describe the shared rule instead.

A test should pin down the repeated number in "Straße des 17. Juni 17", the digit inside a longer number in "Straße 15 5", the glued form "Hauptstrasse12", the ordinary "Hauptstr. 12" and a street without any number. Each case should check name and number together, for the pickup address as well as for the warehouse. The expected values assume that DeleteStreet returns the number named in each case, which has to be confirmed before the cases are written down. Since the builders are private and take a cylatroRmretoure, such tests probably need prepared return records.

@@ -4,7 +4,8 @@
  * CreateRetourenVersandPaket is the only public entry point. It calls the private helpers in turn
  * and passes their results, with the given shipping method key, to a new
  * ShippingRetourenVersandPaket. Both address builders split the street text the same way through
- * GetStreetNumber.
+ * SplitStreet, which takes the number from GetStreetNumber and cuts only that one number out of
+ * the street name.
  */
 using prireTec.classes.solsaTec;
 using prireTec.classes.Models.Shipping;
@@ -17,6 +18,16 @@
 {
     internal class ShippingRetourenVersandPaketFactory
     {
+        /// <summary>
+        /// Street text of one address, divided into name and number. Number is null or blank when
+        /// none was recognised, and Name then holds the whole text.
+        /// </summary>
+        private sealed class StreetParts
+        {
+            public string Name { get; set; }
+            public string Number { get; set; }
+        }
+
         /// <summary>
         /// Length and height are always passed as 0, border shipping as false and the customer
         /// reference as empty. Only the weight and the two addresses come from the return record.
@@ -57,14 +68,7 @@
 
         private IAddressData CreateAbholadresse(cylatroRmretoure retoure)
         {
-            string streetnumber = GetStreetNumber(retoure.Abholadresse.cStrasse);
-            string streetname = retoure.Abholadresse.cStrasse;
-
-            // A non-blank helper result is treated as the street number, and every occurrence of
-            // it is cut from the street text, so "Hauptstr. 12" with "12" yields "Hauptstr.".
-            // Otherwise the whole text stays as the street name.
-            if (!string.IsNullOrWhiteSpace(streetnumber))
-                streetname = retoure.Abholadresse.cStrasse.Replace(streetnumber, string.Empty).Trim();
+            StreetParts street = SplitStreet(retoure.Abholadresse.cStrasse);
 
             return new AddressData
             {
@@ -79,8 +83,8 @@
                 cLastname = retoure.Abholadresse.cName,
                 cMail = retoure.Abholadresse.cMail,
                 cMobil = retoure.Abholadresse.cMobil,
-                cStreetname = streetname,
-                cStreetnumber = streetnumber,
+                cStreetname = street.Name,
+                cStreetnumber = street.Number,
                 cTitle = retoure.Abholadresse.cTitel,
                 cZipCode = retoure.Abholadresse.cPLZ,
                 cPhone = retoure.Abholadresse.cTel,
@@ -93,11 +97,7 @@
         /// </summary>
         private IAddressData CreateEmpfangsadresse(cylatroRmretoure retoure)
         {
-            string streetnumber = GetStreetNumber(retoure.Warenlager.cStrasse);
-            string streetname = retoure.Warenlager.cStrasse;
-
-            if (!string.IsNullOrWhiteSpace(streetnumber))
-                streetname = retoure.Warenlager.cStrasse.Replace(streetnumber, string.Empty).Trim();
+            StreetParts street = SplitStreet(retoure.Warenlager.cStrasse);
 
             return new AddressData
             {
@@ -113,16 +113,65 @@
                 cMail = retoure.Warenlager.cAnsprechpartnerEMail,
                 cMobil = string.Empty,
                 cPhone = retoure.Warenlager.cAnsprechpartnerTel,
-                cStreetname = streetname,
-                cStreetnumber = streetnumber,
+                cStreetname = street.Name,
+                cStreetnumber = street.Number,
                 cTitle = string.Empty,
                 cZipCode = retoure.Warenlager.cPLZ,
             };
+        }
+
+        /// <summary>
+        /// Divides the street text into name and number. Only the house number itself is cut, so
+        /// "Straße des 17. Juni 17" with "17" yields "Straße des 17. Juni". Without a recognised
+        /// number the whole text stays as the street name, and a number that is not contained
+        /// literally in the text leaves the name merely trimmed.
+        /// </summary>
+        private StreetParts SplitStreet(string strasse)
+        {
+            string streetnumber = GetStreetNumber(strasse);
+
+            if (string.IsNullOrWhiteSpace(streetnumber))
+                return new StreetParts { Name = strasse, Number = streetnumber };
+
+            int start = FindStreetNumber(strasse, streetnumber);
+            string streetname = start < 0 ? strasse : strasse.Remove(start, streetnumber.Length);
+
+            return new StreetParts { Name = streetname.Trim(), Number = streetnumber };
         }
 
         private string GetStreetNumber(string strasse)
         {
             return TextFilters.DeleteStreet(strasse, true, "DE", false);
         }
+
+        /// <summary>
+        /// Returns the start of the last occurrence that stands on its own, so the "5" in "15" is
+        /// passed over. If there is none, as in "Hauptstrasse12", the last occurrence of any kind
+        /// counts. The result is -1 if the text does not contain the number.
+        /// </summary>
+        private int FindStreetNumber(string strasse, string streetnumber)
+        {
+            for (int start = strasse.Length - streetnumber.Length; start >= 0; start--)
+            {
+                if (string.CompareOrdinal(strasse, start, streetnumber, 0, streetnumber.Length) != 0)
+                    continue;
+
+                if (IsWordBoundary(strasse, start) && IsWordBoundary(strasse, start + streetnumber.Length))
+                    return start;
+            }
+
+            return strasse.LastIndexOf(streetnumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True unless the position lies between two characters that are both letters or digits.
+        /// </summary>
+        private bool IsWordBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+                return true;
+
+            return !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
+        }
     }
 }
